The in-memory FIFO stream has one size, chosen at construction. Its creator must either reserve memory for the worst burst up front or accept that a write throws as soon as unread data leaves too little room. Let a creator give a starting size and an upper limit, with the stream taking more memory only when unread data needs it. Byte order must survive, the reported free space must count up to the limit, and clearing must return to the starting size. A limit below the starting size is rejected. Streams created with a single size must behave as they do today.

The stream allocates its whole buffer in the constructor, and both `_buffer` and `_capacity` are readonly, so the size picked there is final. `Remaining` is `_capacity - _used`, and `Write` throws `InvalidOperationException` when `count` exceeds it. For a class meant to move data between a producer and a consumer without temporary files, that is an awkward bargain: whoever creates it has to guess the largest backlog in advance. A low guess fails in the middle of a transfer, and a high guess holds memory that is mostly idle.

I know of one user that shows the pattern: the serial port shell channel creates its stream with 4096 and writes received bytes into it as they arrive. It passes a single size, and that must go on meaning a fixed size. So growth has to be something a creator asks for, not a new default. A fixed limit is also a legitimate form of back pressure, and silently removing it would change when existing code sees an exception.

I therefore want a second constructor taking the starting size and the largest size, with the existing one delegating to it with the same value for both. When the two are equal, `Remaining` computes the same number as before, the refusal in `Write` triggers for the same counts with the same message, and the growth step can never be reached. One code path serves both kinds of stream, with no flag to keep in step.

An obvious alternative is a list of chunks, where growing means appending another array. That avoids moving data, but it throws away the single circular buffer with `_start` and `_used` that the class is built on, and every operation would need rewriting. Moving the data into a larger array occasionally is much simpler, and the rest of the circular arithmetic keeps working as long as `_capacity` always equals the length of the current array.

The move itself needs care, because the data may wrap past the end of the array. Simply enlarging the array and keeping the positions would be wrong: the bytes that wrapped to the beginning would no longer follow those at the old end, and a gap of zeros would appear between them. So I copy the part from `_start` to the old end first, then the part at the beginning, and set `_start` to zero. The content becomes contiguous in the new array and its order is preserved.

Take a starting size of 8, a limit of 32, `_start` at 6 and 5 unread bytes, which sit at positions 6, 7, 0, 1 and 2. With the present lines only a size of 8 can be expressed, `Remaining` is 3, and writing 6 bytes throws. With the new lines `Remaining` is 27, so the write is accepted, but only 3 bytes are free in the current array, so it has to grow. The total needed is 11 and doubling gives 16, so the new array has 16 bytes. Two bytes are copied from position 6 and three from position 0, `_start` becomes 0, the first free position is 5, and the 6 new bytes bring the length to 11.

Continuing from there, 21 bytes still fit under the limit. Writing exactly 21 needs 32 in total, doubling 16 gives 32, and the stream ends up full. Writing 22 instead exceeds `Remaining`, so it throws the same exception as today, and it does so before any growth. The all-or-nothing promise therefore still holds: a refused write changes neither the data nor the size of the buffer.

Doubling is there so that a long run of small writes does not cause a move each time; growing to exactly the needed size would copy the backlog again and again. Doubling alone is not enough, though. One large write may need more than twice the current size, so the required total acts as a floor, and the limit acts as a ceiling. With a limit of 12 in the example above, the result is 12 rather than 16, which still covers the 11 bytes needed.

There are two numeric corners. Twice a very large capacity can overflow an int, so I do the doubling in long and convert only after applying the limit. The sum of `_used` and `count` is safe in int, because the check against `Remaining` has already shown that it does not exceed the limit. A starting size of zero also has to work: doubling zero gives zero, and the required total takes over.

If allocating the larger array fails, the exception should leave the stream usable. For that reason I allocate and fill the new array in locals first, and only then assign `_buffer`, `_capacity` and `_start`. Nothing of the old state is touched until the new one is complete.

`Clear` deserves attention too. Today it just zeroes `_start` and `_used` without taking the lock, and its summary promises the initial state. For a stream that has grown, the initial state includes the starting size, so it should drop the larger array as well. That replaces the same fields that `Write` works with under `_sync`, so `Clear` has to take the lock too. A stream that never grew keeps its array, so a fixed one allocates nothing on `Clear`.

I considered shrinking whenever the data is read out completely, and decided against it. A producer and consumer that alternate in large bursts would allocate a big array on every round. Keeping the grown array until `Clear` is predictable, and the limit still caps what is held. The class remarks should say this, since it is a cost the creator ought to know about.

The meaning of the properties has to be settled as well. `Capacity` is described as the size of the stream buffer, so I keep it as the current size, which can now rise for a growable stream. `Remaining` is described as the number of bytes available to write, so it has to count up to the limit; otherwise a caller that checks it first would hold back data that the stream would accept. As the two no longer have to add up with the used length, the limit needs to be readable too. A limit below the starting size makes no sense and gets an `ArgumentOutOfRangeException`, while a negative single size still reaches the array allocation and fails there as now.

A test should pin the wrapped case above, reading all 11 bytes back in order, since that is where a careless move would corrupt data. It should also cover a write that fills the stream exactly to its limit, one byte more being refused with length and capacity unchanged, a start from zero, and `Clear` restoring the starting size. Finally, a stream made with a single size should still refuse the first byte that does not fit and never report a different capacity. The reading methods probably use `_capacity` for wrapping, so they should follow the new size unaided, and the same round trip checks that.

@@ -10,15 +10,26 @@
 	/// data sources without using temporary files. If some data is written
 	/// via <see cref="Write"/> method, it becomes available for reading
 	/// through the same <see cref="Read"/> method until it is read out.
+	/// <para>
+	/// The stream has either a fixed size, or an initial size and a maximum one.
+	/// In the latter case, the buffer grows when unread data needs more space and
+	/// stays grown until <see cref="Clear"/> is called.
+	/// </para>
 	/// </remarks>
 	/// <threadsafety static="true" instance="false" />
 	internal class FifoStream
 	{
-		// stream buffer
-		private readonly byte[] _buffer;
-
-		// size of the stream (fixed)
-		private readonly int _capacity;
+		// stream buffer (replaced by a larger one when the stream grows)
+		private byte[] _buffer;
+
+		// current size of the stream, always equal to the length of the buffer
+		private int _capacity;
+
+		// size the stream starts with and returns to when cleared
+		private readonly int _initialCapacity;
+
+		// size the stream can grow to (equal to the initial size if fixed)
+		private readonly int _maxCapacity;
 
 		// position of stream data start
 		private int _start;
@@ -31,13 +42,30 @@
 		/// <summary>
 		/// Initializes new instance of the <see cref="FifoStream"/>.
 		/// </summary>
-		/// <param name="capacity">A size of stream buffer.</param>
+		/// <param name="capacity">A size of stream buffer. The buffer never grows.</param>
 		public FifoStream(int capacity)
-		{
+			: this(capacity, capacity)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="FifoStream"/> that grows when needed.
+		/// </summary>
+		/// <param name="capacity">An initial size of stream buffer.</param>
+		/// <param name="maxCapacity">A size the stream buffer can grow to.</param>
+		public FifoStream(int capacity, int maxCapacity)
+		{
+			if (maxCapacity < capacity)
+			{
+				throw new ArgumentOutOfRangeException("maxCapacity", "Maximum capacity is less than the initial capacity.");
+			}
+
 			// Data occupies _used bytes from _start, wrapping past the end of _buffer. Between
 			// calls, 0 <= _start < _capacity and 0 <= _used <= _capacity hold.
 			_buffer = new byte[capacity];
 			_capacity = capacity;
+			_initialCapacity = capacity;
+			_maxCapacity = maxCapacity;
 		}
 
 		/// <summary>
@@ -45,11 +73,22 @@
 		/// </summary>
 		public void Clear()
 		{
-			_start = _used = 0;
-		}
-
-		/// <summary>
-		/// Gets the size of stream buffer in bytes.
+			lock (_sync)
+			{
+				_start = _used = 0;
+
+				// release the larger buffer if the stream has grown
+				if (_capacity != _initialCapacity)
+				{
+					_buffer = new byte[_initialCapacity];
+					_capacity = _initialCapacity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the current size of stream buffer in bytes.
+		/// It can rise up to <see cref="MaxCapacity"/> as data is written.
 		/// </summary>
 		public int Capacity
 		{
@@ -57,11 +96,20 @@
 		}
 
 		/// <summary>
-		/// Gets the number of bytes available to write.
+		/// Gets the size in bytes the stream buffer can grow to.
+		/// </summary>
+		public int MaxCapacity
+		{
+			get { return _maxCapacity; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes available to write,
+		/// including the space the stream can still gain by growing.
 		/// </summary>
 		public int Remaining
 		{
-			get { return _capacity - _used; }
+			get { return _maxCapacity - _used; }
 		}
 
 		/// <summary>
@@ -132,11 +180,17 @@
 
 			lock (_sync)
 			{
-				// All or nothing: a write that does not fit throws and leaves the buffer
-				// unchanged.
+				// All or nothing: a write that does not fit into the maximum capacity throws
+				// and leaves the buffer unchanged.
 				if (count > Remaining)
 				{
 					throw new InvalidOperationException("Not enough space in the buffer.");
+				}
+
+				// The data fits into the maximum capacity, but possibly not into the current one.
+				if (count > _capacity - _used)
+				{
+					Grow(_used + count);
 				}
 
 				// This is the first free position. For example, capacity 8, start 6 and used 2
@@ -158,6 +212,29 @@
 		}
 
 		/// <summary>
+		/// Moves the data into a larger buffer. Has to be called with the lock held.
+		/// </summary>
+		/// <param name="required">Needed capacity, not above the maximum one.</param>
+		private void Grow(int required)
+		{
+			// Doubling avoids moving the data on each of many small writes.
+			// It is done in long because it might overflow int.
+			var newCapacity = (int)Math.Min(Math.Max(_capacity * 2L, required), _maxCapacity);
+			var newBuffer = new byte[newCapacity];
+
+			// The data may wrap, so copy the part up to the end of the old buffer first
+			// and the part from its beginning after it. With capacity 8, start 6 and used 5,
+			// 2 bytes come from position 6 and 3 bytes from position 0.
+			var firstLen = Math.Min(_used, _capacity - _start);
+			Array.Copy(_buffer, _start, newBuffer, 0, firstLen);
+			Array.Copy(_buffer, 0, newBuffer, firstLen, _used - firstLen);
+
+			_buffer = newBuffer;
+			_capacity = newCapacity;
+			_start = 0;
+		}
+
+		/// <summary>
 		/// Reads a single byte from the stream.
 		/// </summary>
 		/// <returns>Value of the byte or -1 on end of data.</returns>
